The line player can only move forward. Every accepted line plays at least one frame, because even "0" plays the keyed frame. That leaves two gaps. There is no way to look at the scene without advancing it, and no way to start over at time 0 without restarting the program. The full dump of every active object is also noisy when only one or two objects matter. I want two more line forms. "reset" should rebuild the scene and print it. "show", optionally followed by object names, should print the time and the matching objects without playing anything. The usage text should mention both forms.

Today Main reads lines until input ends. It hands each one to Play, and if Play accepts it, Main prints the time and then one line per object in Player.Active. Play only knows the "<seconds> [key ...]" form. It plays round(seconds / 0.02) plain frames and then always one more frame carrying the keys. So "0" still plays a single 0.02 s frame, and the printed time probably moves from 0.00 to 0.02. Any line whose first word is not a float is rejected and gets the usage message.

This causes two gaps. Nothing prints the scene as it stands: the only way to see the objects again is to play another frame, which changes them. And although Build already resets objects, waits and time, Main calls it once at start-up. A session that wants to replay a scenario from the beginning has to end the program and start it again. The dump is also all or nothing. With eight buildings, the camera, the texts and every spawned clone, picking out the Sun or the Info text by eye is tedious.

I will add two commands and handle them before Play sees the line. "reset" calls Build and then prints. "show" prints without touching the scene. Names after "show" limit the printout to objects whose name matches exactly, as it appears at the start of each printed line. Because several objects share a name, "show Building" prints all eight buildings, which is what I want. A bare "show" prints everything, the same as after a played line.

I keep these commands out of Play on purpose. Play is public and the tests rely on its contract: it returns true for accepted "<seconds> [key ...]" lines and false for anything else, with "1 Enter" rejected. Folding "reset" into Play would make Play("reset") return true and rebuild the scene as a side effect. That would surprise any test that uses Play to check forms. A separate public Command method takes the line and gives back the names to show. It returns false for anything that is not one of the two commands, so Main simply falls through to Play as before. Play itself stays untouched, so every line that plays today still plays the same frames.

The printing code moves out of Main into a Print method that takes the names. Main then calls it in both places: with an empty array after a played line, and with the command's names after "reset" or "show". The time line and the per-object line keep their exact text, including the invariant F2 time, the empty colour part for objects without a SpriteRenderer, and the newline replacement in text meshes. Only the name filter is new, and an empty filter skips nothing. So the output after a played line is unchanged.

On edge cases: the command word matches case-insensitively, in line with key names matching case-insensitively in Play. "reset" must stand alone. "reset 5" is not a command, it fails Play's float parse too, and it prints the usage. That is better than silently ignoring the extra words. "show" accepts any words after it, since names are free text. A blank line splits to nothing, so Command returns false, Play returns false as it does today, and the usage still prints. Object names are matched exactly and case-sensitively, because they are printed that way and two objects could differ only in case. A name that matches nothing prints just the time line, which tells the user the object is not active.

Two examples. The line "show Sun" is rejected today, since "show" is not a float, and only the usage prints. With the change it prints the current time and the single Sun line, and plays no frame, so a second "show Sun" prints the same time again. The line "reset" after "5 Space" is also rejected today. Afterwards it rebuilds the scene through Build. The time probably reads 0.00 again, because Build starts with Player.Clear, which its comment says resets time. It then prints the fresh objects, with no clones left from the earlier run.

Beyond Main, the usage message now lists the new forms, so a rejected line shows that "reset" and "show [name ...]" exist. The class summary, which says Main prints after each accepted line, needs to say what the two commands do. The comment in Build about resetting should note that the reset command depends on it, so a later change to Build keeps that property.

A test should pin down three things. Command("reset", out _) returns true and leaves the time at zero. Command("show Sun", out var n) yields exactly ["Sun"] and plays no frame, so Time.time does not move. Command("5 Space", out _) returns false. The existing Play cases, including Play("1 Enter") returning false, must keep passing unchanged, which they do because Play is not altered.

@@ -7,24 +7,24 @@
 /// The form check and the zero-second case land on the same frame count. Play turns
 /// "&lt;seconds&gt;" into round(seconds / 0.02) plain frames plus one frame with the keys, so "1"
 /// gives 51 frames. Main prints the time and every active object after each accepted line.
+/// Two more lines play no frame: "reset" rebuilds the scene at time 0, and "show [name ...]"
+/// prints the time and only the objects with those names, or every object when none follow.
 /// </summary>
 public static class Program {
 	static void Main(){
 		Build();
-		// Reads until the input ends, when ReadLine gives null; a rejected line prints the usage
-		// and plays no frame.
+		// Reads until the input ends, when ReadLine gives null; commands are tried first, and a
+		// line that is neither a command nor playable prints the usage and plays no frame.
 		for(string line;(line = Console.ReadLine()) != null;){
-			if(!Play(line)){
-				Console.WriteLine("usage: <seconds> [key ...], e.g. 5 Space");
+			if(Command(line,out string[] names)){
+				Print(names);
 				continue;
 			}
-			Console.WriteLine(FormattableString.Invariant($"time {Time.time:F2}"));
-			foreach(var g in Player.Active){
-				// Null when the object has no SpriteRenderer, so the colour part of the line below
-				// stays empty.
-				var c = g.GetComponent<SpriteRenderer>()?.color;
-				Console.WriteLine($"{g.name} {g.transform.position} {g.transform.eulerAngles} {g.transform.localScale} {g.GetComponent<TextMesh>()?.text?.Replace('\n',' ')}{(c is Color k ? $"rgb {k.r} {k.g} {k.b}" : "")}{g.GetComponent<LineRenderer>()?.end}");
+			if(!Play(line)){
+				Console.WriteLine("usage: <seconds> [key ...], e.g. 5 Space; or reset; or show [name ...]");
+				continue;
 			}
+			Print([]);
 		}
 	}
 
@@ -43,9 +43,41 @@
 		return true;
 	}
 
+	// Runs the lines that play no frame: "reset" alone rebuilds the scene, "show [name ...]" only
+	// hands back the names to print. The command word matches case-insensitively; false for any
+	// other line, names then empty.
+	public static bool Command(string line,out string[] names){
+		var words = line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+		names = [];
+		if(words.Length == 0) return false;
+		if(words[0].Equals("reset",StringComparison.OrdinalIgnoreCase)){
+			if(words.Length != 1) return false;
+			Build();
+			return true;
+		}
+		if(!words[0].Equals("show",StringComparison.OrdinalIgnoreCase)) return false;
+		names = words[1..];
+		return true;
+	}
+
+	// Prints the time and the active objects, only those named when names are given
+	static void Print(string[] names){
+		Console.WriteLine(FormattableString.Invariant($"time {Time.time:F2}"));
+		foreach(var g in Player.Active){
+			// Names match exactly, as they start each printed line, so one name can pick several
+			// objects.
+			if(names.Length > 0 && Array.IndexOf(names,g.name) < 0) continue;
+			// Null when the object has no SpriteRenderer, so the colour part of the line below
+			// stays empty.
+			var c = g.GetComponent<SpriteRenderer>()?.color;
+			Console.WriteLine($"{g.name} {g.transform.position} {g.transform.eulerAngles} {g.transform.localScale} {g.GetComponent<TextMesh>()?.text?.Replace('\n',' ')}{(c is Color k ? $"rgb {k.r} {k.g} {k.b}" : "")}{g.GetComponent<LineRenderer>()?.end}");
+		}
+	}
+
 	// The scene, its prefabs under an inactive object
 	public static void Build(){
-		// Resets objects, pending waits and time, so a rebuild starts again at time 0.
+		// Resets objects, pending waits and time, so a rebuild starts again at time 0; the reset
+		// command relies on this.
 		Player.Clear();
 		var prefabs = Make("Prefabs").transform;
 		// Inactive, so the prefabs under it are not live and their behaviours run only in their
